The test helper that builds files always puts every file under root folder 1, so no test can check what happens when files belong to different roots. Per-root size totals, and files moving from one root to another through an upsert, go untested. Tests should be able to pick a file's root, and a case should pin down sums limited to one root.

The static helper `File(int id, string path, long size = 10)` builds every `SubFile` with `RootFolderId = 1` hard-coded. Its summary comment says so openly: only Id, path and size vary between rows. That is fine for the upsert, page-replacement and status tests, but it means the `RootFolderId` column is never exercised with more than one value. Nothing checks that a `WHERE RootFolderId=...` filter separates rows, or that an upsert can move a row from one root to another. A sum of sizes per root folder is the kind of query the scalar helpers are meant for, so this is a real gap next to `SumsAndExistence_TreatNoRowsAsZero`.

I can let a test choose the root by adding an optional `int root = 1` parameter to the helper and assigning it to `RootFolderId`. Because it is optional and comes last, every existing call such as `File(1, "/a/x.txt", 99)` keeps compiling and still yields root 1, so no current assertion changes. The other way would be to build `SubFile` objects inline in the new test, but that repeats the fixed modify date and name logic the helper exists to hide. The summary comment becomes false once the root can vary, so I rewrite it to say that the root defaults to 1 unless a test asks for another.

The new test inserts three files. Files 1 and 2 sit under root 1 with sizes 5 and 7. File 3 sits under root 2 with size 11. With the new lines, `GetSumOfSize` filtered on root 1 gives 5 + 7 = 12, root 2 gives 11, and root 3 has no rows. For root 3, SUM yields NULL, and the helper turns that into 0, as the existing test already relies on. `CheckIfExists` on a COUNT for root 3 is false. Under the present helper none of this is expressible: every file would land in root 1, and the root 1 sum would be 23.

The second half covers the upsert. Re-inserting file 2 with root 2 should update its row in place, since `InsertOrUpdateData_UpdatesTheRowWithTheSameId` shows that an existing Id is updated rather than duplicated. Afterwards root 1 should sum to 5 and root 2 to 7 + 11 = 18. Fetching root 2 ordered by Id should give Ids 2 and 3, which also proves that `RootFolderId` maps back through `ExecuteQueryAndFetchData`. One thing to keep in mind is that the upsert deliberately keeps `FileStatus`. Whether it also writes `RootFolderId` is exactly what this test pins down. If root moves were silently dropped, the 5/18 sums would catch it.

I keep the SQL in the same literal style the other tests use, with comparisons written without spaces like `Size=7`. I call only helpers that are already used in the file. Since the constructor recreates the database before each test, the new test starts from empty tables and needs no cleanup.

@@ -25,11 +25,11 @@
         public SqLiteTests() => _sql.CheckDbFileAndCreate(true);
 
         /// <summary>
-        /// Every file gets the same root and modify date, so only the Id, path and size differ
-        /// between rows.
+        /// Every file gets the same modify date, so only the Id, path, size and root differ
+        /// between rows. The root is 1 unless a test asks for another.
         /// </summary>
-        private static SubFile File(int id, string path, long size = 10) =>
-            new SubFile { Id = id, Name = Path.GetFileName(path), Path = path, Size = size, RootFolderId = 1, LastModifyDate = new DateTime(2024, 5, 6, 7, 8, 9) };
+        private static SubFile File(int id, string path, long size = 10, int root = 1) =>
+            new SubFile { Id = id, Name = Path.GetFileName(path), Path = path, Size = size, RootFolderId = root, LastModifyDate = new DateTime(2024, 5, 6, 7, 8, 9) };
 
         [Fact]
         public void InsertOrUpdateData_UpdatesTheRowWithTheSameId()
@@ -112,6 +112,26 @@
         }
 
         [Fact]
+        public void Sums_CanBeLimitedToOneRootFolder()
+        {
+            _sql.InsertOrUpdateData(new List<SubFile> { File(1, "/a/1", 5), File(2, "/a/2", 7), File(3, "/b/3", 11, 2) });
+
+            // Root 1 holds 5 + 7 = 12 and root 2 holds 11; root 3 has no files and sums to 0.
+            Assert.Equal(12, _sql.GetSumOfSize("SELECT SUM(Size) FROM SubFile WHERE RootFolderId=1"));
+            Assert.Equal(11, _sql.GetSumOfSize("SELECT SUM(Size) FROM SubFile WHERE RootFolderId=2"));
+            Assert.Equal(0, _sql.GetSumOfSize("SELECT SUM(Size) FROM SubFile WHERE RootFolderId=3"));
+            Assert.False(_sql.CheckIfExists("SELECT COUNT(*) FROM SubFile WHERE RootFolderId=3"));
+
+            // Moving file 2 to root 2 with an upsert shifts its size from one sum to the other.
+            _sql.InsertOrUpdateData(new List<SubFile> { File(2, "/b/2", 7, 2) });
+
+            Assert.Equal(5, _sql.GetSumOfSize("SELECT SUM(Size) FROM SubFile WHERE RootFolderId=1"));
+            Assert.Equal(18, _sql.GetSumOfSize("SELECT SUM(Size) FROM SubFile WHERE RootFolderId=2"));
+            var rows = _sql.ExecuteQueryAndFetchData<SubFile>("SELECT * FROM SubFile WHERE RootFolderId=2 ORDER BY Id");
+            Assert.Equal(new[] { 2, 3 }, rows.Select(r => r.Id));
+        }
+
+        [Fact]
         public void FileStatuses_AreSelectedAndUpdatedAndSurviveAnUpsert()
         {
             _sql.InsertOrUpdateData(new List<SubFile> { File(1, "/a/1"), File(2, "/a/2") });
